The date options next to the approved-bill list never move to the date of the bill they are set from, so the selected day can disagree with that bill. They should follow the bill's date, with the picker usable only for a specified date; an undated bill should leave them alone.

setPiaoDate detaches the date handlers, is meant to choose today, yesterday or a specified date from the bill, and then attaches the handlers again. The choice sits behind a test that oPiaoIn.ToString() equals "yyyy-MM-dd". That text is a format pattern, not something a bill would plausibly return as its own description, so in practice the block is skipped and the controls keep whatever they showed before. The dates inside the block are compared properly; only the gate is wrong.

Simply dropping the gate would expose another problem. If dt_Date is still the default 0001-01-01, the last branch would assign it to dtp_日期.Value, and the picker throws for a value below its MinDate. The exception would also leave all four handlers detached. So I keep a gate, but make it ask whether dt_Date lies between the picker's MinDate and MaxDate. That suits the block better than comparing with one sentinel value, because it is exactly the condition the assignment needs.

Once the block runs, the picker's enabled state matters too. The present lines only ever switch it on, in the specified-date branch. Going from an older bill to one dated today would check rb_今天 and leave the picker open. With rb_日期_CheckedChanged detached, nothing else can correct that during the call, so I set Enabled from rb_指定日期.Checked after the three branches. This relies on the radio buttons excluding one another, which the branches already assume by only ever checking one.

Take a bill dated 2024-03-05 handled on 2024-03-10: today nothing changes, whereas the new lines check rb_指定日期, put 2024-03-05 in the picker and enable it. A bill dated 2024-03-10 checks rb_今天 and disables the picker. A bill with 0001-01-01 changes nothing, as now. A test should pin those three plus yesterday, including an older bill followed by one dated today. The method still raises no refresh through the detached handlers, so its callers probably reload the list themselves; that needs checking.

@@ -195,9 +195,10 @@
 
             rb_指定日期.CheckedChanged -= new EventHandler(rb_日期_CheckedChanged);
             dtp_日期.ValueChanged -= new EventHandler(dtp_日期_ValueChanged);
-            // The controls change only when the bill's ToString returns this exact text; otherwise
-            // the handlers are simply detached and reattached.
-            if (oPiaoIn.ToString() == "yyyy-MM-dd")
+            // The controls follow the bill's own date. A date outside the picker's range, such as
+            // the default value of an undated bill, leaves them as they are, because assigning it
+            // to the picker would throw before the handlers are reattached.
+            if (oPiaoIn.dt_Date >= dtp_日期.MinDate && oPiaoIn.dt_Date <= dtp_日期.MaxDate)
             {
                 System.DateTime dtp = oPiaoIn.dt_Date;
                 if (dtp.Date == System.DateTime.Now.Date)
@@ -210,11 +211,15 @@
                 }
                 else
                 {
-                    // A date that is neither today nor yesterday checks the specified-date option,
-                    // enables the picker and loads the bill's date into it.
-                    rb_指定日期.Checked = dtp_日期.Enabled = true;
+                    // A date that is neither today nor yesterday checks the specified-date option
+                    // and loads the bill's date into the picker.
+                    rb_指定日期.Checked = true;
                     dtp_日期.Value = oPiaoIn.dt_Date;
                 }
+
+                // The picker is usable only with the specified-date option. The radio buttons'
+                // handler is detached here, so the state is set directly.
+                dtp_日期.Enabled = rb_指定日期.Checked;
             }
 
             rb_昨天.CheckedChanged += new EventHandler(rb_日期_CheckedChanged);
